A ledger page lists each balance change, and the report carries overall income statistics and paging information, but nothing says what the rows on the current page add up to. Someone checking their spending has to add the deductions by hand, and any screen that wants such a line must do its own arithmetic in cents. Let the ledger report offer a subtotal for the current page: how many credits and deductions there are, what each side comes to, and the signed net change, as ready-to-show text. It should be blank when the page has no rows. Existing texts and totals stay as they are.

LedgerReport describes itself as the current page's rows plus overall income statistics plus paging information. Nothing in that description covers the rows taken together. A reader who sees a page full of small charges and one top-up learns what each row did, but not what the page as a whole did to the balance. The data is already present in Entries; only the arithmetic and the wording are missing.

The row type offers half of what I need. IsIncome is true when DeltaCent is above zero, and there is no counterpart for deductions. The tempting shortcut is to treat everything that is not income as a deduction, but a zero delta would then be counted as one. The header comment already notes that a zero delta does not count as income and is shown with the minus sign. That is a display convention for a single row, and I do not want it to leak into counts. So I add IsExpense, true strictly below zero, and a zero row belongs to neither side.

The sums belong on the report, because it is the type that holds the rows. The alternative is to have the billing client pass them in as further constructor parameters. That would give the record values that can disagree with its own Entries, and every place that builds a report would have to fill them. CloudBillingClient constructs both LedgerEntry and LedgerReport, and computed properties let it go on doing so exactly as it does today. The cost is that the list is walked again on each read, which is negligible if a page is the short list that paging suggests.

PageIncomeCent and PageExpenseCent are long, although DeltaCent is an int. LINQ's Sum over int throws on overflow, and a subtotal meant for display should not be able to fail because several large rows share a page. Casting each delta before summing avoids that. PageExpenseCent is expressed as a positive amount, so the text can say that deductions come to a figure without a doubled minus, and PageNetCent is simply income minus expense.

Take a page whose deltas are 10000, -1234, -300 and 0. Under the present lines the report can say that it is not empty and which page it is, and that is all it says about these rows collectively. With the new properties, PageIncomeCount is 1 and PageIncomeCent is 10000, PageExpenseCount is 2 and PageExpenseCent is 1534, and PageNetCent is 8466. PageSummaryDisplay then reads 本页入账 1 笔 100.00 元，扣款 2 笔 15.34 元，净变动 +84.66 元. The zero row changes none of these figures.

The net amount needs its own sign rule. For a positive net I use +, and for a negative one the same typographic minus that the header comment shows for −12.34 元, so both read alike on one screen. A net of zero is an ordinary result here, unlike a zero row: a charge of 250 and a rollback of 250 on the same page cancel out. Printing a minus in front of 0.00 would suggest a loss, so PageNetDisplay gives 0.00 元 with no sign. The way an individual zero row is displayed is left alone, since changing it is a separate decision.

An empty page needs a decision too. IsEmpty is documented as covering both no records at all and a response that carries only statistics, and in that case the interface gives a placeholder. A line of zeros beside that placeholder would be noise, so PageSummaryDisplay returns an empty string when IsEmpty is true. I test IsEmpty rather than Total, because the subtotal is about the rows actually held, whereas PageDisplay rightly goes by Total.

The main risk of misreading is scope: someone could take the page subtotal for the whole account. The text therefore starts with 本页, the property names start with Page, and both the header comment and the record's summary say that the figures come from the current page's rows, the summary adding that they are independent of the overall statistics. One side effect is worth knowing: a record's generated ToString prints its public properties, so the new ones will appear there. Equality is unaffected, since it compares only stored fields.

A test should pin the four-row page above, including the exact summary text under an invariant culture, because F2 follows the current culture. It should also cover a page with only deductions, where the net carries the typographic minus, a page that cancels to 0.00 元 without a sign, and a page with no rows, where the summary is empty and every sum is zero. A last case with two rows of int.MaxValue confirms that the income sum does not overflow.

@@ -3,6 +3,10 @@
  * into display strings. Amounts are divided by 100 and formatted to two decimals in the current
  * culture. For example, DeltaCent -1234 shows as −12.34 元, and a zero delta does not count as
  * income, so it gets the minus sign.
+ *
+ * The report also adds up the rows it holds into a subtotal: income, expense and net change. That
+ * subtotal covers the current page only, and a row with a zero delta counts on neither side. For
+ * example, deltas 10000, -1234 and 0 give income 100.00, expense 12.34 and net +87.66 元.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -40,10 +44,14 @@
 
     /// <summary>变动为正即入账。</summary>
     public bool IsIncome => DeltaCent > 0;
+
+    /// <summary>变动为负即扣款；零变动既不算入账，也不算扣款。</summary>
+    public bool IsExpense => DeltaCent < 0;
 }
 
 /// <summary>
 /// 一次账本查询的结果：当前页的明细 + 总体进账统计 + 分页信息。
+/// 以 Page 开头的小计由当前页明细现算，与总体进账统计互不影响。
 /// </summary>
 public sealed record LedgerReport(
     IReadOnlyList<LedgerEntry> Entries,
@@ -57,6 +65,23 @@
 {
     /// <summary>列表为空（没有变动记录，或服务器只返回了统计）时为真，此时界面给出占位说明。</summary>
     public bool IsEmpty => Entries.Count == 0;
+
+    /// <summary>本页入账笔数。</summary>
+    public int PageIncomeCount => Entries.Count(entry => entry.IsIncome);
+
+    /// <summary>本页扣款笔数。</summary>
+    public int PageExpenseCount => Entries.Count(entry => entry.IsExpense);
+
+    /// <summary>本页入账合计，单位：分。按 long 累加，避免多笔大额相加时溢出。</summary>
+    public long PageIncomeCent =>
+        Entries.Where(entry => entry.IsIncome).Sum(entry => (long)entry.DeltaCent);
+
+    /// <summary>本页扣款合计，单位：分，以正数表示。</summary>
+    public long PageExpenseCent =>
+        -Entries.Where(entry => entry.IsExpense).Sum(entry => (long)entry.DeltaCent);
+
+    /// <summary>本页净变动（入账减扣款），单位：分，可为负。</summary>
+    public long PageNetCent => PageIncomeCent - PageExpenseCent;
 
     /// <summary>服务器分页从 1 开始。</summary>
     public bool CanPrev => Page > 1;
@@ -80,4 +105,28 @@
     /// A Total of zero shows the empty text whatever Page and TotalPages hold.
     /// </summary>
     public string PageDisplay => Total == 0 ? "暂无记录" : $"第 {Page} / {TotalPages} 页（共 {Total} 条）";
+
+    /// <summary>带符号的本页净变动，减号同样用 U+2212；收支相抵为零时不带符号。</summary>
+    public string PageNetDisplay
+    {
+        get
+        {
+            var sign = PageNetCent switch
+            {
+                > 0 => "+",
+                < 0 => "−",
+                _ => string.Empty,
+            };
+            return $"{sign}{Math.Abs(PageNetCent) / 100.0:F2} 元";
+        }
+    }
+
+    /// <summary>
+    /// 本页小计的整句文字；本页没有明细时为空串，由界面的占位说明代替。
+    /// </summary>
+    public string PageSummaryDisplay => IsEmpty
+        ? string.Empty
+        : $"本页入账 {PageIncomeCount} 笔 {PageIncomeCent / 100.0:F2} 元"
+            + $"，扣款 {PageExpenseCount} 笔 {PageExpenseCent / 100.0:F2} 元"
+            + $"，净变动 {PageNetDisplay}";
 }
